When the scroll bars show only while dragging, they lose their active state as soon as the touch ends and the content has nearly stopped, leaving little time to read the position. Let a view optionally keep them up briefly afterwards, with existing views unchanged.

The condition that guards `vertical` and `horizontal` is decided afresh each frame. With `ShowCondition.WhenDragging`, it holds only while `mDragID` is something other than -10 or `mMomentum.magnitude` is above 0.01. On the first frame where neither is true, both flags keep their initial `false`, and the bars probably start fading out on that same frame. A short drag that ends without momentum gives the user almost no time to see where they are in the content.

I want a public `scrollBarHoldTime` in seconds next to `frictionalForce`, so it can be tuned per view in the same way. A private countdown is refilled on every active frame and used up on idle ones, and the bars count as active while any of it is left. Slowing the fade instead would leave the bars half transparent for longer, which is not the same as keeping them readable. Raising the tolerance on momentum would do nothing for a drag that ends at rest. The default has to be 0, because then the countdown never rises above zero and the outcome is the same as today's condition.

Take a hold of 0.5, a steady `delta` of 0.125, and a view that goes idle with momentum 0. Today the flags are `false` on the first idle frame. With the hold, the countdown goes 0.5, 0.375, 0.25, 0.125, so four idle frames still take their flags from `shouldMoveVertically` and `shouldMoveHorizontally`, and the fifth leaves them `false`. With a hold of 0, the first idle frame already leaves them `false`, as now.

The hold keeps only the active state, so an axis that need not move still gets `false` from its own property. A new touch during the hold refills the countdown, and a negative value behaves like 0. The other show conditions that reach this point are always active, so the setting does not affect them. `ScrollViewContent` calls `stopScroll`, and if that ends the motion, the bars should simply go through the same hold. A test should pin down the default of 0, the number of held frames for a fixed `delta`, and the refill after a second drag.

@@ -15,6 +15,15 @@
     /// </summary>
     public float frictionalForce = 9f;
 
+    /// <summary>
+    /// Seconds the scroll bars stay active after dragging and momentum have ended, when they show
+    /// only while dragging. At 0 they stop being active at once.
+    /// </summary>
+    public float scrollBarHoldTime = 0f;
+
+    // What is left of scrollBarHoldTime since the bars were last active.
+    float mBarHoldLeft = 0f;
+
     void LateUpdate()
     {
         // Does nothing outside play mode, so the view never moves while editing.
@@ -31,7 +40,18 @@
 
                 // Bars count as active unless they show only while dragging and no touch holds the
                 // view (mDragID -10); momentum above 0.01 also keeps them active.
-                if ((showScrollBars != ShowCondition.WhenDragging || mDragID != -10) || mMomentum.magnitude > 0.01f)
+                bool barsActive = showScrollBars != ShowCondition.WhenDragging || mDragID != -10 || mMomentum.magnitude > 0.01f;
+
+                // Every active frame refills the hold time; idle frames use it up before the bars
+                // stop being active.
+                if (barsActive) mBarHoldLeft = scrollBarHoldTime;
+                else if (mBarHoldLeft > 0f)
+                {
+                    mBarHoldLeft -= delta;
+                    barsActive = true;
+                }
+
+                if (barsActive)
                 {
                     vertical = shouldMoveVertically;
                     horizontal = shouldMoveHorizontally;
